Comparing two serial ports by COM number is hard to follow. The "take the number after COM, else treat the port as having none" rule is written out twice, once for each port. The two copies differ: only one checks for an empty or placeholder name. That makes the ordering look as if it depends on which port is compared with which, and a later fix could easily reach only one side. The placeholder name is also written out in two places. Port ordering, and every result and exception the comparison gives today, must stay the same.

CompareTo orders serial ports by the number after "COM" in the name. Both ports start with a default of 0xFF. For the current port, the name is parsed only if it is not "" and not "<INVALID>" and it contains "COM". For the other port, the name is parsed whenever it contains "COM". After that, an if/else chain turns the two integers into 1, 0 or -1. Ports that are not serial ports go to base.CompareTo.

The main weakness is that the extraction is duplicated, and the two copies look different. Neither the empty string nor "<INVALID>" contains "COM", so the extra guard on the current port changes nothing. Both sides really follow one rule: if the name contains "COM", parse the rest of the name, otherwise use 0xFF. The comment "The other name is not checked for <INVALID>, but that name has no COM and keeps 0xFF anyway" exists only to explain the asymmetry. A reader has to work out that the two blocks match. Anyone who later changes how the number is read, for example to trim whitespace, has to remember to change both copies.

I plan to move the extraction into a private static helper that takes a port name and returns its COM number. CompareTo will call it once for this port and once for the other. The 0xFF default becomes a named constant that documents its purpose: a port with no COM number sorts after any lower number. The "<INVALID>" literal, which the constructor also writes, becomes a private constant too. The constructor and the helper's documentation then refer to the same thing.

I keep the helper static and private. It depends only on the string, and nothing outside this class needs it. Making it protected or public would add surface that other code might come to rely on. The names PortName, name and CompareTo stay as they are, because the drivers read PortName and the factory uses the string constructor.

I considered replacing the if/else chain with first.CompareTo(compareFirst). Int32.CompareTo only documents the sign of its result, not exact values. Subtracting the two numbers could overflow for large parsed values. Since today's callers may depend on exactly 1, 0 and -1, I keep the explicit chain. I do swap the "is" test plus cast for a single "as" with a null check, which gives the same branch for every input. A null obj, or any non-serial-port object, still reaches base.CompareTo.

Behaviour has to match for every input, exceptions included. The current port's name is still read before the other's, so when both names are malformed, the exception comes from this port's name, as it does today. A name like "COMX" still makes int.Parse throw a FormatException. A null PortName on either side still throws a NullReferenceException at Contains, because today the null current name passes both inequality tests and then hits Contains. The helper also calls Contains first. "<INVALID>" and "" both still give 0xFF. A name such as "USB-COM7" still parses 7, because IndexOf finds the first "COM" and everything after it is parsed.

Take two examples. Comparing a port named "COM3" with one named "COM12" gives 3 and 12 now, so the result is -1. Under the new code the helper returns 3 and 12, and the chain returns -1 again. A default-constructed port compared with "COM4" keeps 0xFF, that is 255, for itself and parses 4 for the other, so the result is 1 today. The helper finds no "COM" in "<INVALID>", returns the 255 constant, and the result is still 1. Two ports that both lack a COM number both give 255 and compare equal, as before.

Some comments have to follow the code. The note about the other name not being checked for "<INVALID>" stops making sense once both sides share the helper, so it goes. Its substance moves into the helper's summary, which says that empty and placeholder names have no "COM" and get the default. The constructor comment, saying CompareTo treats the placeholder like an empty name, stays true and stays. The remarks about COM12 giving 12 and about int.Parse throwing also move to the helper.

A test should fix the ordering so later changes cannot shift it. COM3 against COM12 must give opposite results in the two directions of the swap, meaning -1 one way and 1 the other. A default port against COM4 must give 1, and COM4 against a default port must give -1, which shows the two sides are now symmetric. Two ports without COM numbers must give 0. "COMX" must still throw FormatException. A test that sorts a list built from several port names should produce ascending COM order with the unnumbered ports last.

@@ -10,11 +10,22 @@
     {
         protected String name;
 
+        /// <summary>
+        /// Name given to a port created without a name.
+        /// </summary>
+        private const String InvalidName = "<INVALID>";
+
+        /// <summary>
+        /// COM number used for a port whose name has no COM number (0xFF, 255),
+        /// so that it sorts after any lower COM number.
+        /// </summary>
+        private const int NoComNumber = 0xFF;
+
         public XgSerialPort()
             : base(XgPortType.SERIAL_PORT)
         {
             // Placeholder name. CompareTo treats it like an empty name.
-            name = "<INVALID>";
+            name = InvalidName;
         }
 
         public XgSerialPort(String portName)
@@ -42,29 +53,11 @@
         /// </summary>
         public override Int32 CompareTo(object obj)
         {
-            if (obj is XgSerialPort)
+            XgSerialPort port = obj as XgSerialPort;
+            if (port != null)
             {
-                // A port with no COM number keeps 0xFF (255), so it sorts after any lower COM
-                // number.
-                int first = 0xFF;
-                int compareFirst = 0xFF;
-
-                XgSerialPort port = (XgSerialPort)obj;
-                if (PortName != "" && PortName != "<INVALID>")
-                {
-                    if (PortName.Contains("COM"))
-                    {
-                        // The number is the rest of the name after COM, for example 12 for COM12.
-                        // int.Parse throws if that text is not a whole number.
-                        first = int.Parse(PortName.Substring(PortName.IndexOf("COM") + 3));
-                    }
-                }
-                // The other name is not checked for <INVALID>, but that name has no COM and keeps
-                // 0xFF anyway.
-                if (port.PortName.Contains("COM"))
-                {
-                    compareFirst = int.Parse(port.PortName.Substring(port.PortName.IndexOf("COM") + 3));
-                }
+                int first = ComNumber(PortName);
+                int compareFirst = ComNumber(port.PortName);
 
                 if (first > compareFirst)
                 {
@@ -84,6 +77,21 @@
         }
 
         /// <summary>
+        /// Returns the COM number of a serial port name: the rest of the name after COM,
+        /// for example 12 for COM12. A name without COM, such as an empty name or the
+        /// placeholder name, gives NoComNumber. int.Parse throws if the text after COM
+        /// is not a whole number.
+        /// </summary>
+        private static int ComNumber(String portName)
+        {
+            if (portName.Contains("COM"))
+            {
+                return int.Parse(portName.Substring(portName.IndexOf("COM") + 3));
+            }
+            return NoComNumber;
+        }
+
+        /// <summary>
         /// Implements string representation of port. Return serial port name
         /// </summary>
         public override String ToString()
